When the website stand-in fails, the test run gives almost nothing to go on. The fixture picks a free port and releases it before python3 binds it, so another program can take it in between. A server that dies at once still costs the full ten-second wait. The failure then says only "website stand-in did not start", and everything the server printed has been read and thrown away. A server that dies mid-run makes the direct API helper fail on a missing reply with no explanation. Startup should survive a lost port and report the server's output on failure.

Today the constructor binds a TcpListener to port 0 and reads the chosen port. It stops the listener and then starts python3 with that port. It calls BeginOutputReadLine and BeginErrorReadLine without attaching any handler, and then polls with WaitFor until a TcpClient can connect or 10000 milliseconds have passed. The comment explains that the streams are read only so that a full pipe never blocks the server. The lines themselves are dropped on the floor.

That leaves three weak spots, and they share one cause. The fixture treats the server as a black box it cannot watch. The first is the gap between probe.Stop() and the server's own bind. The port is free when the probe releases it, but nothing reserves it. If another process grabs it, the server probably dies at once with an address-in-use error. The readiness lambda only asks whether a connection succeeds, so it keeps returning false until the stopwatch passes 10000 milliseconds. The fixture then fails with "website stand-in did not start", and the one line that explains why has already been discarded.

Take an example. The probe gets port 45123, something else binds it, and python3 exits within a fraction of a second. Under the present lines the fixture sleeps in 100 millisecond steps until it has waited more than ten seconds. It then fails with that bare message, and the whole test collection is lost. Under the new lines the readiness check also returns true as soon as _server.HasExited. The fixture stops and releases the process, and starts again on a freshly probed port. If the second attempt binds cleanly, the run goes on as if nothing happened, and SYC_SERVER holds the address that actually works.

The retry is bounded by a StartAttempts constant of 3. It applies only to a server that exited before it accepted connections, because that is the signature of a lost port. A server that is still running but silent after ten seconds is not retried. Something else is wrong there, and three more ten-second waits would only hide it. In that case the message says the server did not accept connections within 10 seconds. For an early exit it gives the exit code instead.

The second weak spot is diagnostics. I attach OutputDataReceived and ErrorDataReceived handlers that append every non-null line to a StringBuilder. The builder doubles as the lock, because these events arrive on pool threads while the test thread may read the log. A public ServerLog property returns a snapshot. The constructor writes a marker line of its own before each attempt, giving the attempt number and port. With several attempts in one log, it stays clear which output belongs to which start. The start-up failure message now carries the state and the whole log after "Its output:".

Getting the last lines into the log needs care. The timed WaitForExit overload does not wait for the asynchronous readers to reach end of stream, but the parameterless one does. So stopping a process means Kill, then WaitForExit(5000), and only if that returned true a plain WaitForExit(), then Dispose. This matters most when the server's stdout is block-buffered because it is piped, as a Python process's probably is. Its text may only arrive as the process goes away. Both calls sit in empty catches, in the same spirit as the existing comment that errors from Kill are ignored.

That stop sequence is needed in two places, the failed attempts and Dispose, so I put it in one static StopServer. Dispose now calls it instead of a bare Kill. The process handle is released rather than left to the finaliser, and the comment about ignoring Kill errors moves along with the code it describes.

The third weak spot is the Api helper. It catches WebException and takes ex.Response as the response. For a 401 or 404 that is right, because the stand-in answered and the tests check those codes. The callers depend on that: the account tests expect 401 from the me endpoint after logout. But if the server has died, or the connection is refused, ex.Response is null. The using block accepts null, and the next call, resp.GetResponseStream(), throws a NullReferenceException that names neither the request nor the server.

For example, a POST to /api/cab/command after the server has crashed currently ends in that null reference. With the change it throws an InvalidOperationException instead. The message names the method and path and the WebException status, such as ConnectFailure. It says whether the stand-in has exited and with which code, and it appends the log, and the original exception is kept as the inner exception. Every call that gets any HTTP reply behaves exactly as before: same status code, same parsed reply.

I considered giving up on the probe and letting the server pick the port and report it, which would close the gap for good. That would change how server.py is started and what it prints, a protocol between the fixture and a script other tooling may rely on. Retrying on early exit fixes the same race without touching the script. It also keeps the existing command line of python3, the quoted script path and the port.

I also considered a separate flag to say the server had started, instead of reading HasExited inside the lambda. But the process object already knows, and the lambda stays a one-liner. It is polled by the existing WaitFor, which still pumps window messages, so the static WaitFor signature that many tests call is untouched. The break condition is the WaitFor result together with !_server.HasExited. A server that answers a connection and then dies between the two checks counts as a failed attempt rather than a success.

The port probing, the connection test and the process setup move into small private helpers, FreePort, CanConnect and StartServer. The loop can then call them per attempt without repeating their bodies. Server and _server stay readonly: a readonly field may be assigned more than once inside the constructor. Server is assigned once, after the loop, so SYC_SERVER is exported only for the server that answered. The comment saying StartTests checks this address stays true, because the check still sees the final address. The file header is updated to mention the restart and the kept output.

There are edge cases. A failed attempt disposes its process before the next one starts, so no stray python3 outlives the loop. Reading ExitCode is safe because it is read only after HasExited is true, and before StopServer disposes the handle. On the last attempt, or when the server simply never answered, Assert.True fails with the full message. The exception still leaves the constructor the same way the old assertion did. If python3 itself cannot be found, Process.Start throws just as it does now. I leave that path alone.

A check worth having is a start where the first probed port is deliberately held open by a listener in the test. It should show a second "[fixture] attempt" line in ServerLog and a working Server address. Another is an Api call made after killing the server. It should raise the new exception with a message containing the path, rather than a null reference.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared environment for every test class in the "app" collection. It launches
- * stubs/server.py with python3 on a free loopback port, exports the server's address as
+ * stubs/server.py with python3 on a free loopback port, starts it again on a new port if it exits
+ * before it is ready, keeps everything the server prints, exports the server's address as
  * SYC_SERVER, and waits until the port accepts connections. The helpers work together: Reset wipes
  * the data folders, Parse and Config read JSON replies and config.json, Api and AccountToken call
  * the server directly, and WaitFor polls while pumping window messages. Dispose kills the server
- * process when the collection finishes.
+ * process when the collection finishes. A failed start, or an API call that gets no reply at all,
+ * reports what the server printed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         public readonly string DataDir;
         private readonly Process _server;
+        // Every line the server writes to stdout or stderr, in arrival order, shared by all start
+        // attempts. The builder is also the lock, since the lines arrive on pool threads.
+        private readonly StringBuilder _serverLog = new StringBuilder();
+        private const int StartAttempts = 3;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
         public AppFixture()
@@ -43,34 +49,50 @@
             DataDir = Path.Combine(LocalAppData, "ETS2-Box");
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "server.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            // Binding to port 0 lets the OS pick a free port, and the listener is stopped at once
-            // so the server can take it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" " + port);
-            psi.UseShellExecute = false;
-            // Both streams are redirected and read asynchronously so the server's output never
-            // fills a pipe and blocks it.
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            _server = Process.Start(psi);
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
+            string script = Path.Combine(root, "stubs", "server.py");
+            // The port is picked before the server binds it, so another program can take it in
+            // between. A server that exits before it accepts connections is started again on a
+            // new port, up to StartAttempts times. A server that stays silent is not retried.
+            int port = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                AppendLog("[fixture] attempt " + attempt + " of " + StartAttempts + " on port " + port);
+                _server = StartServer(script, port);
+                // Each check opens and closes a TCP connection, and any exception counts as not
+                // ready. A server that has exited ends the wait at once rather than after 10
+                // seconds.
+                if (WaitFor(delegate { return _server.HasExited || CanConnect(port); }, 10000) && !_server.HasExited) break;
+                bool exited = _server.HasExited;
+                string state = exited ? "exited with code " + _server.ExitCode : "did not accept connections within 10 seconds";
+                StopServer(_server);
+                Assert.True(exited && attempt < StartAttempts, "website stand-in did not start: it " + state + " on attempt " + attempt + ". Its output:" + Environment.NewLine + ServerLog);
+            }
             Server = "http://127.0.0.1:" + port;
             // StartTests later checks that a fresh config.json records this same address as its
             // server.
             Environment.SetEnvironmentVariable("SYC_SERVER", Server);
-            // Each attempt opens and closes a TCP connection, and any exception counts as not
-            // ready. After 10 seconds the fixture fails.
-            Assert.True(WaitFor(delegate { try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; } }, 10000), "website stand-in did not start");
         }
 
         public void Dispose()
         {
-            // Errors from Kill, such as the server having already exited, are ignored.
-            try { _server.Kill(); } catch { }
+            StopServer(_server);
+        }
+
+        /// <summary>Everything the website stand-in has printed so far, for failure messages.</summary>
+        public string ServerLog
+        {
+            get { lock (_serverLog) return _serverLog.ToString(); }
+        }
+
+        private static void StopServer(Process p)
+        {
+            // Errors from Kill, such as the server having already exited, are ignored. Once the
+            // process is gone, the wait without a timeout lets the last output lines reach the
+            // log before the process is released.
+            try { p.Kill(); } catch { }
+            try { if (p.WaitForExit(5000)) p.WaitForExit(); } catch { }
+            p.Dispose();
         }
 
         /// <summary>Removes the data folders, so each test starts as on a fresh machine.</summary>
@@ -103,7 +125,14 @@
                 using (Stream s = req.GetRequestStream()) { byte[] b = Encoding.UTF8.GetBytes(body); s.Write(b, 0, b.Length); }
             HttpWebResponse resp;
             try { resp = (HttpWebResponse)req.GetResponse(); }
-            catch (WebException ex) { resp = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                // A refused or dropped connection has no response at all. Instead of failing on
+                // the missing reply, say what happened and show what the server printed.
+                if (ex.Response == null)
+                    throw new InvalidOperationException(method + " " + path + " got no reply (" + ex.Status + "); the website stand-in " + (_server.HasExited ? "exited with code " + _server.ExitCode : "is still running") + ". Its output:" + Environment.NewLine + ServerLog, ex);
+                resp = (HttpWebResponse)ex.Response;
+            }
             using (resp)
             using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
             {
@@ -137,5 +166,44 @@
             }
             return true;
         }
+
+        // Binding to port 0 lets the OS pick a free port, and the listener is stopped at once
+        // so the server can take it.
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static bool CanConnect(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; }
+        }
+
+        private Process StartServer(string script, int port)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" " + port);
+            psi.UseShellExecute = false;
+            // Both streams are redirected and read asynchronously so the server's output never
+            // fills a pipe and blocks it, and each line is kept for failure messages.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process p = new Process();
+            p.StartInfo = psi;
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) AppendLog(e.Data); };
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) AppendLog(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private void AppendLog(string line)
+        {
+            lock (_serverLog) _serverLog.AppendLine(line);
+        }
     }
 }
